The line tests check only how many pixels a line colours and that both end points are among them. A line that scatters the right number of pixels, or leaves a gap and doubles up elsewhere, still passes. Horizontal, vertical, 45-degree and single-point lines are never drawn. PutPixel is checked only through the window bitmap, never in the buffer or at the canvas corners. The edges of a FillLB run and the full size of a fresh buffer are not checked either. The suite should pin these cases down so drawing regressions surface in tests.

The theory `LineColoursTheSamePixelsFromEitherEnd` draws each line twice, once in each direction, on a fresh canvas. It collects the indices that hold 0x123456 and makes three kinds of assertion. The count must be `Math.Max(|dx|, |dy|) + 1`. Both end indices must be present. The two passes must produce the same set. Those checks catch a lot, but they do not check where the pixels in between fall. For (10,50) to (60,30) the count is 51 and the end indices are 45010 and 27060. An implementation that drew two pixels in column 20, none in column 21 and the other 49 correctly would still pass, as long as it did so from both ends. So would one that put all the interior pixels on some other row.

The test cases have a second gap. The four inline rows are all oblique, two shallow and two steep. No row is horizontal, vertical, exactly diagonal or degenerate. These are where Bresenham-style code usually goes wrong: a sign taken from the wrong delta, an error term that never resets when one delta is zero, or an off-by-one that skips the last step. The degenerate case is exercised only incidentally in `BackgroundFillsAndResets` through `Line(5, 5, 5, 5)`. That test shows it colours one black pixel, so a single-point line is safe to add as a theory row.

I want a stronger check inside the existing theory that still holds for any correct rasteriser. I don't want one that hard-codes a particular rounding rule. The property I pick is that the pixels form an unbroken path along the longer axis. Take the longer axis as y when `|dy| > |dx|` and x otherwise. Sorted by that coordinate, the pixels must cover every value from the smaller end coordinate upward, exactly once. The shorter-axis coordinate of each pixel must lie inside the bounding box of the two ends. It must also change by at most one between neighbours. Combined with the count assertion already there, this rules out gaps, duplicates and stray pixels. It leaves the choice of rounding at each step to the implementation. For (10,50) to (60,30) the line is shallow, so the majors must run 10, 11, …, 60. Each y must be between 30 and 50 and move by at most one per column. For (40,10) to (20,70) the line is steep. The majors run 10 to 70 and each x must stay between 20 and 40.

The index arithmetic already in the file gives the decoding: index i is x = i % 900, y = i / 900. The doc comment on `Pixels` states the buffer is 900 wide, and that comment stays true. I order the decoded points with an anonymous type built in a conditional. Both branches have the same member names and types, so they produce the same type and the expression compiles.

Drawing one line on a fresh canvas and collecting its indices is now needed in two theories. I move it into a small static helper next to `Pixels`. The helper resets the canvas, sets 0x123456, draws and returns the matching indices in ascending order, because it filters `Enumerable.Range`. The comment that each pass starts from a fresh canvas moves into the helper's summary, so it is not lost. The theory then calls the helper with the end points in one order or the other. That keeps the meaning of the existing `if (pass == 0)` choice without repeating the reset and colour lines.

Horizontal, vertical and exact 45-degree lines have no rounding choice at all. Step i from the start must land on (x1 + i·sx, y1 + i·sy), where sx and sy are the signs of the deltas. For these lines I add a separate theory that compares the drawn indices with that exact expected set. Sorting the expected indices makes the comparison independent of direction. For (10,20) to (60,20) the expected set is 18010 through 18060. For the anti-diagonal (50,10) to (10,50), step i gives index 9050 + 899·i, running from 9050 to 45010. The last of those is (10,50), which matches the example in the `Pixels` comment. I also include one of these lines reversed, (60,20) to (10,20), so the exact check covers a negative x step. The new rows in the first theory then cover the same shapes from both ends.

`BackgroundFillsAndResets` checks that `FillLB(100, 50, 7)` leaves exactly 50 cells at 7, with 7 at indices 100 and 149. It does not say the neighbours stayed green. The count and the checks at 100 and 149 would let a fill that spilled past one end pass only if a cell inside the run also stayed green, which is unlikely. Still, asserting that indices 99 and 150 are 0x00FF00 states the boundary directly and costs two lines.

`PutPixel` is tested only in `DrawShowsTheBufferItselfInTheWindow`, through the bitmap's colour at (300,200). Nothing checks the buffer itself, the mapping at the extreme corners, or that exactly one cell changes. I add a fact that calls `Test.Test.EnsureInitialized()` first, as that test does, since plotting may depend on it. It then resets the canvas and puts distinct colours at (0,0) and (899,599). It asserts they appear at indices 0 and 539999, and that every other cell is still white. The white count follows from the reset behaviour `BackgroundFillsAndResets` already relies on: after a reset, all cells but the plotted ones are 0xFFFFFF. So the count should be `Pixels.Length - 2`.

In the buffer test, the comment says 539999 is the last index of a 900 × 600 buffer, but nothing checks the length. I assert that `NullBasedArray.Length` is 900 * 600 right under that comment, so the comment becomes a checked fact. I also assert that a freshly constructed buffer equals another fresh one. The existing assertions only compare a buffer with its clone. A fresh-versus-fresh check shows that construction is deterministic and that `==` compares contents rather than references.

The equality checks so far flip only index 539999. An operator that compared just the last element, or stopped early, would pass. After the existing `!=` checks, I set the copy's last cell back to 5 and assert the two buffers are equal again. Then I change index 0 and assert they differ. This pins the comparison to both ends of the array and shows equality is restored once the contents match.

Every existing assertion stays in place. The count and endpoint checks in the line theory are kept, and the new checks run alongside them. No test loosens a bound. The helpers are private statics in the test class, so nothing outside the class depends on them. All calls go to members the file already uses, plus `Assert.InRange`, `Math.Min`, `Math.Sign` and `System.Linq` operators that are already imported.

@@ -34,27 +34,75 @@
 	/// </summary>
 	static int[] Pixels { get { return Display.Display.LB.NullBasedArray; } }
 
+	/// <summary>
+	/// Draws one line on a fresh canvas, so the result counts only its own pixels, and returns the
+	/// indices it coloured in ascending order.
+	/// </summary>
+	static int[] DrawOnFreshCanvas(int x1, int y1, int x2, int y2)
+	{
+		BGL_implementation______.BGL_implementation______.ResetCanvas();
+		BGL.Plotter.SetColor(0x123456);
+		BGL.Plotter.Line(x1, y1, x2, y2);
+		return Enumerable.Range(0, Pixels.Length).Where(i => Pixels[i] == 0x123456).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the pixels form an unbroken line: exactly one per step along the longer axis,
+	/// each inside the bounding box and at most one step from its neighbour on the shorter axis.
+	/// </summary>
+	static void AssertUnbroken(int[] drawn, int x1, int y1, int x2, int y2)
+	{
+		bool steep = Math.Abs(y2 - y1) > Math.Abs(x2 - x1);
+		var points = drawn.Select(i => steep ? new { Major = i / 900, Minor = i % 900 } : new { Major = i % 900, Minor = i / 900 }).OrderBy(p => p.Major).ToArray();
+		int majorStart = steep ? Math.Min(y1, y2) : Math.Min(x1, x2);
+		int minorLow = steep ? Math.Min(x1, x2) : Math.Min(y1, y2);
+		int minorHigh = steep ? Math.Max(x1, x2) : Math.Max(y1, y2);
+		for (int k = 0; k < points.Length; k++)
+		{
+			Assert.Equal(majorStart + k, points[k].Major);
+			Assert.InRange(points[k].Minor, minorLow, minorHigh);
+			if (k > 0) Assert.InRange(points[k].Minor - points[k - 1].Minor, -1, 1);
+		}
+	}
+
 	[Theory]
 	[InlineData(10, 50, 60, 30)]
 	[InlineData(10, 30, 60, 50)]
 	[InlineData(40, 10, 20, 70)]
 	[InlineData(20, 10, 40, 70)]
+	[InlineData(10, 20, 60, 20)]
+	[InlineData(30, 10, 30, 70)]
+	[InlineData(10, 10, 50, 50)]
+	[InlineData(5, 5, 5, 5)]
 	public void LineColoursTheSamePixelsFromEitherEnd(int x1, int y1, int x2, int y2)
 	{
 		int[][] drawn = new int[2][];
 		for (int pass = 0; pass < 2; pass++)
 		{
-			// Each pass starts from a fresh canvas so it counts only its own pixels.
-			BGL_implementation______.BGL_implementation______.ResetCanvas();
-			BGL.Plotter.SetColor(0x123456);
-			if (pass == 0) BGL.Plotter.Line(x1, y1, x2, y2); else BGL.Plotter.Line(x2, y2, x1, y1);
-			drawn[pass] = Enumerable.Range(0, Pixels.Length).Where(i => Pixels[i] == 0x123456).ToArray();
+			drawn[pass] = pass == 0 ? DrawOnFreshCanvas(x1, y1, x2, y2) : DrawOnFreshCanvas(x2, y2, x1, y1);
 			// One pixel per step along the longer axis: (10,50) to (60,30) gives 50 + 1 = 51.
 			Assert.Equal(Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1)) + 1, drawn[pass].Length);
 			Assert.Contains(900 * y1 + x1, drawn[pass]);
 			Assert.Contains(900 * y2 + x2, drawn[pass]);
+			AssertUnbroken(drawn[pass], x1, y1, x2, y2);
 		}
 		Assert.Equal(drawn[0], drawn[1]);
+	}
+
+	[Theory]
+	[InlineData(10, 20, 60, 20)]
+	[InlineData(60, 20, 10, 20)]
+	[InlineData(30, 10, 30, 70)]
+	[InlineData(10, 10, 50, 50)]
+	[InlineData(50, 10, 10, 50)]
+	public void StraightAndDiagonalLinesColourExactlyTheirOwnPixels(int x1, int y1, int x2, int y2)
+	{
+		// Horizontal, vertical and 45-degree lines leave no rounding choice: step i lands on
+		// (x1 + i * sx, y1 + i * sy).
+		int sx = Math.Sign(x2 - x1), sy = Math.Sign(y2 - y1);
+		int steps = Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+		int[] expected = Enumerable.Range(0, steps + 1).Select(i => 900 * (y1 + i * sy) + x1 + i * sx).OrderBy(i => i).ToArray();
+		Assert.Equal(expected, DrawOnFreshCanvas(x1, y1, x2, y2));
 	}
 
 	[Fact]
@@ -68,6 +116,8 @@
 		Assert.Equal(50, Pixels.Count(p => p == 7));
 		Assert.Equal(7, Pixels[100]);
 		Assert.Equal(7, Pixels[149]);
+		Assert.Equal(0x00FF00, Pixels[99]);
+		Assert.Equal(0x00FF00, Pixels[150]);
 
 		BGL.Plotter.SetColor(0xFF0000);
 		// The reset also restores black as the drawing colour, replacing 0xFF0000, over a white
@@ -76,6 +126,19 @@
 		BGL.Plotter.Line(5, 5, 5, 5);
 		Assert.Equal(0x000000, Pixels[900 * 5 + 5]);
 		Assert.Equal(Pixels.Length - 1, Pixels.Count(p => p == 0xFFFFFF));
+	}
+
+	[Fact]
+	public void PutPixelColoursOnlyItsOwnCellUpToTheCorners()
+	{
+		Test.Test.EnsureInitialized();
+		BGL_implementation______.BGL_implementation______.ResetCanvas();
+		BGL.Plotter.PutPixel(0, 0, 0x00AB12);
+		BGL.Plotter.PutPixel(899, 599, 0x0000CD);
+		// The corners sit at the first and last index of the buffer; every other cell stays white.
+		Assert.Equal(0x00AB12, Pixels[0]);
+		Assert.Equal(0x0000CD, Pixels[539999]);
+		Assert.Equal(Pixels.Length - 2, Pixels.Count(p => p == 0xFFFFFF));
 	}
 
 	[Fact]
@@ -93,6 +156,8 @@
 	{
 		Display.tLBuffer buffer = new Display.tLBuffer();
 		// 539999 is the last index of the 900 * 600 buffer.
+		Assert.Equal(900 * 600, buffer.NullBasedArray.Length);
+		Assert.True(buffer == new Display.tLBuffer());
 		buffer.NullBasedArray[539999] = 5;
 		Display.tLBuffer copy = buffer.Clone();
 		// The equality operators compare contents; the clone has its own array, as the next lines
@@ -105,6 +170,13 @@
 		Assert.True(buffer != copy);
 		Assert.False(buffer == copy);
 
+		// Equality returns once the contents match again, and a difference at the first index
+		// counts as much as one at the last.
+		copy.NullBasedArray[539999] = 5;
+		Assert.True(buffer == copy);
+		copy.NullBasedArray[0] = 1;
+		Assert.True(buffer != copy);
+
 		Assert.Equal(buffer.NullBasedArray, buffer.ToArray());
 	}
 }
